When a skill effect has a first part but its second animation is missing from the Spine data, the canvas stays on screen after the first part finishes. The effect should disappear in that case too, with the missing animation still reported, so that no finished effect lingers over the scene.

EndSkillEffect runs when the first part completes. If the second animation exists, its own completion calls HideCanvas. If it does not exist, the else branch only passes the name to FailAnimation, and the summary above the method says outright that the canvas is not hidden there. By that point the first part has just played, so the canvas is up and no later completion is coming to take it down. Unless FailAnimation happens to hide it, which I still have to check, the finished first part stays visible.

The simplest cure is to call HideCanvas in that else branch, the same call the normal ending makes. I could refuse to start the effect when the second part is missing, but that would throw away a first part that plays properly today. Tearing everything down with DestroyUI is also too much: it belongs to a matching break, while a normal ending only hides. I put HideCanvas before FailAnimation because I don't want hiding to depend on what the failure path does. If FailAnimation does hide the canvas already, a second hide is probably harmless.

Take layer "middle" and target "1p". With both "middle_1p_1" and "middle_1p_2" present, the second part plays and its completion hides the canvas, before and after this change. With only "middle_1p_1" present, the present code hands "middle_1p_2" to FailAnimation and leaves the canvas alone; the new code hides the canvas and then hands over the same name. The report itself does not change.

The header comment and the method summary both describe when the canvas is hidden, so they have to follow the new behaviour. A test should use a skeleton that lacks the second animation, let the first part complete, and check that the canvas is hidden and that FailAnimation still receives the full name. A companion case with both animations should confirm that the canvas stays up until the second one completes.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-part skill effect on the default Spine graphic. The first part,
  * "<layer>_<target>_1", is followed on completion by "<layer>_<target>_2", and the canvas is
- * hidden when the second part ends. Sound depends only on layer being "middle". A matching break
- * runs the callback and then DestroyUI.
+ * hidden when the second part ends, or right after the first part if there is no second one.
+ * Sound depends only on layer being "middle". A matching break runs the callback and then
+ * DestroyUI.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -67,8 +68,9 @@
 
 
         /// <summary>
-        /// Started by the first part's completion. If the second part is missing, FailAnimation
-        /// receives the name and the canvas is not hidden here.
+        /// Started by the first part's completion. The canvas is hidden when the second part
+        /// completes. If the second part is missing, the canvas is hidden immediately and
+        /// FailAnimation receives the name.
         /// </summary>
         private void EndSkillEffect(string layer, string target)
         {
@@ -85,6 +87,9 @@
             }
             else
             {
+                // The first part has already been shown and no further completion will follow,
+                // so the canvas has to be hidden here.
+                HideCanvas();
                 FailAnimation(name_animation);
             }
         }
